A drawing object can be put into a group, but there is no proper way to take it out again. Deleting it from the child list leaves it pointing at its old group. Allow removal at any nesting depth, and report whether the object was found.

AddChild does two things: it sets child.Parent to the group and appends the child to m_children. Nothing undoes both. Children hands out the list itself, so a caller can remove an entry there, but Parent still names the old group. That matters beyond tidiness, because XlsObjectAnchor looks at drawingObject.Parent as a GroupObject and works with that group's CoordinateSystem. A detached object can therefore probably still be placed as if it belonged to the group.

I want the counterpart next to AddChild, so that list and parent change together. I prefer this to telling callers to clear Parent themselves, since they would each have to remember it. Making Children read-only would be stricter, but it could break code that relies on the list today. The method has to search nested groups as well: groups can contain groups, and someone holding a deeply placed object should not need to work out which one owns it. A bool result tells a miss from a removal.

Take an outer group holding picture A and an inner group that holds picture B. Today outer.Children.Remove(A) returns true but A.Parent is still outer, and outer.Children.Remove(B) returns false and leaves B in place. With RemoveChild, removing A returns true and leaves A.Parent null. Removing B also returns true, takes it from the inner group and clears its parent, while the inner group stays in outer. An object in neither group gives false and keeps whatever parent it has. Descending is safe during enumeration, because only the nested group's list changes.

One limit deserves a comment: Parse registers the covered cell area with the sheet, and removing a child afterwards does not shrink it. Recomputing that is a separate matter, so a caller who wants the area without the child removes it before parsing. Tests should pin down the direct, nested and not-found cases, the cleared Parent, and the unchanged order of the remaining children. The header comment should mention removal too.

@@ -3,7 +3,7 @@
  * anchor from its shape record and parses each child in turn. While doing so it widens a separate
  * coordinate-system anchor until it covers every child's edges, then registers that cell area with
  * the sheet as an absolute drawing group. Write and GetChildren pass through the children in the
- * order AddChild added them.
+ * order AddChild added them. RemoveChild takes a child out again, at any depth.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,27 @@
             m_children.Add(child);
         }
 
+        /// <summary>
+        /// Removes the object from this group, or from a group nested in it, and clears its parent.
+        /// A cell area that Parse has already registered with the sheet does not shrink.
+        /// </summary>
+        /// <returns>true if the object was found and removed</returns>
+        public bool RemoveChild(IXlsDrawingObject child)
+        {
+            if (m_children.Remove(child))
+            {
+                child.Parent = null;
+                return true;
+            }
+
+            foreach (GroupObject group in m_children.OfType<GroupObject>())
+            {
+                if (group.RemoveChild(child)) return true;
+            }
+
+            return false;
+        }
+
         public List<IXlsDrawingObject> Children { get { return m_children; } }
         public XlsObjectAnchor CoordinateSystem { get { return m_coordinateSystem; } set { m_coordinateSystem = value; } }
 
